Copying a document's references into the Garvetro project only brings along the direct parent of each reference. When a cited item sits deeper in a hierarchy, for example a chapter in a volume that belongs to a larger work, the grandparent and anything above it is left behind, so the copied chain is incomplete. The copy should bring every ancestor up the chain, each placed after its child as today, without looping on bad parent data. Callers should also be able to copy only the selected references, without any of their parents.

Today `CopyReferencesToGarvetroProject` first gathers and filters the references. It then counts which of them are missing from the project, and only after that calls `ExpandWithParentReferences`. That helper walks the list once. It adds each reference whose id is new, and then looks at `reference.ParentReference`. If the parent exists, has a non-empty id, is not the reference itself and has not been seen, it adds that parent right after. It never looks at `parent.ParentReference`, and its own summary says so: "Only one level is followed, so P's own parent is not added." Any ancestor above the first level is therefore missing from what reaches `CloneReferencesForSync` and `GarvetroBridge.AddReferences`.

The gap is real for references that already carry full parent objects. These are probably the ones taken from `Publication.WordPlaceholders` and the lists callers hand in from the project. References read from the placeholder JSON only get links wired between references that were both collected. For them, a deeper chain exists only when every level is cited in the document. Even then, today only the first level is appended when a level is missing from the list. Either way the fix belongs in the expansion step, not in how the JSON is read.

Here is a concrete case. Take input [A(parent P), B(parent P)], where P has the parent G. Today this becomes [A, P, B] and G is not copied. After the change it becomes [A, P, G, B]. Each chain is placed nearest-first directly after the child that first names it, which keeps the current ordering for the one-level case. [A(parent P), B(parent P)] with no G still gives [A, P, B].

I want the walk in a small helper that climbs `ParentReference` links and returns the chain. The expansion loop then appends that chain after each reference. The helper takes the same `seenIds` set the loop uses and stops at the first parent that is null, has `Guid.Empty` as id, or is already in the set. Stopping at an already-seen parent is both correct and sufficient. If P was reached earlier, either as its own input entry or as another child's parent, its ancestors were climbed at that point, so nothing is lost. The same check also ends every cycle.

The old explicit self-parent guard is covered too. By the time the helper runs, the child's own id is always in `seenIds`: either `Add` just put it there, or it was already there. So a reference that names itself as parent is stopped at once. In a cycle A→P→A the new walk adds P, then finds A already seen, and the result is [A, P], the same as today. A longer loop such as A→P→Q→P gives [A, P, Q] and ends.

I considered looping `ExpandWithParentReferences` until the list stops growing. That would also place grandparents next to their grandchildren, but it would rescan the list several times. I also considered recording deeper links from nested `ParentReference` objects in the placeholder JSON. `ResolveParentLinks` only applies a link when both ends were collected, though, so a grandparent known only from nesting would still not materialize. That would add code without changing the result.

For the opt-out, `CopyReferencesToGarvetroProject` gets a trailing optional `includeParentReferences` that defaults to true. Existing positional calls with a list and `showMsgBox` keep compiling and keep their current meaning, apart from the deeper chains. When the flag is false, expansion is skipped together with the second title filter. The first filter has already dropped null and untitled entries, so the list is the filtered input exactly as given: [A(parent P), B(parent P)] stays [A, B]. This flag only governs what goes on the copy list. Whether a clone of A still points at P after `CloneReferencesForSync` depends on the clone code and the bridge, and I still have to check that.

Untitled parents need a note. The second title filter still runs after expansion, so in A→P(untitled)→G the final list is [A, G]. P is dropped as before, but G now travels with A. That fits the current rule that untitled entries never reach the clone step. The counts shown to the user do not change. `existingReferencesCount` and `newReferencesCount` are computed before expansion, and the comment there about parents not being counted stays true.

The order of operations after expansion is untouched. `ReplaceImportedReferences` still runs over the expanded list, so an imported version of a grandparent can replace it just as one of a parent could. The `Clear` calls still follow it. `CloneReferencesForSync` still de-duplicates and drops empty ids, so the longer list needs no further handling there.

Several comments go out of date and have to be mended. The file header says the method "adds parent references". The method summary should describe the new parameter. The expansion comment should mention the whole chain and the opt-out. The summary of `ExpandWithParentReferences` must lose the one-level sentence and gain the grandparent example and the stopping rule.

Tests should pin several things. A three-level chain must come out nearest-first after its child. Two siblings sharing a grandparent must produce each ancestor once. A self-parent and a two-node cycle must terminate with the lists above. An untitled middle parent must be dropped while its own parent is kept. With `includeParentReferences` false, the list reaching the bridge must be exactly the filtered input. The message counts must stay identical to today's for the same input.

@@ -3,9 +3,10 @@
  * fields and from the publication's placeholders, and copies them into a Garvetro project. It also
  * deletes placeholders and inserts categories with their knowledge items.
  * CopyReferencesToGarvetroProject works in order: it gathers and de-duplicates references, counts
- * which are missing from the project, adds parent references, swaps in imported versions, clones
- * with ids kept, then adds the clones. Parent links read from the JSON are only wired once all
- * placeholders have been read, because a parent may appear in a later field. The importer
+ * which are missing from the project, adds the whole chain of parent references unless the caller
+ * opts out, swaps in imported versions, clones with ids kept, then adds the clones. Parent links
+ * read from the JSON are only wired once all placeholders have been read, because a parent may
+ * appear in a later field. The importer
  * dictionaries are static and are emptied after each copy.
  */
 using Microsoft.Office.Interop.Word;
@@ -37,8 +38,11 @@
 		/// A null referencesToCopy means "everything in the document". A non-null list is used as
 		/// given, after entries that are null or have no title are dropped. Redraw is resumed in
 		/// the finally block, and an exception is not caught here, so it reaches the caller.
-		/// </summary>
-		internal void CopyReferencesToGarvetroProject(List<Reference> referencesToCopy, bool showMsgBox = true)
+		/// With includeParentReferences set, the default, each reference brings its parent, that
+		/// parent's parent and so on up the chain. With it cleared, only the references themselves
+		/// are put on the copy list.
+		/// </summary>
+		internal void CopyReferencesToGarvetroProject(List<Reference> referencesToCopy, bool showMsgBox = true, bool includeParentReferences = true)
 		{
 			try
 			{
@@ -94,11 +98,16 @@
 				int newReferencesCount = allReferenceCount - existingReferencesCount;
 
 				// Parents are added after counting, and the title filter runs again because a
-				// parent may have no title.
-				referencesToCopy = ExpandWithParentReferences(referencesToCopy);
-				referencesToCopy = referencesToCopy
-									.Where(r => r is not null && !string.IsNullOrEmpty(r.Title))
-									.ToList();
+				// parent may have no title. Each reference brings its whole chain of parents, not
+				// only the nearest one. When the caller opts out, the list filtered above is used
+				// as it is.
+				if (includeParentReferences)
+				{
+					referencesToCopy = ExpandWithParentReferences(referencesToCopy);
+					referencesToCopy = referencesToCopy
+										.Where(r => r is not null && !string.IsNullOrEmpty(r.Title))
+										.ToList();
+				}
 
 				// Replacement must run before the Clear calls, otherwise the imported versions
 				// would be gone. Clearing means a later copy does not reuse these imports.
@@ -323,9 +332,10 @@
 		}
 
 		/// <summary>
-		/// Each parent is placed right after the first child that names it, and ids are
-		/// de-duplicated. Input [A(parent P), B(parent P)] becomes [A, P, B]. Only one level is
-		/// followed, so P's own parent is not added.
+		/// Each reference is followed by its chain of parents, nearest first, placed right after
+		/// the first child that names them, and ids are de-duplicated. Input [A(parent P),
+		/// B(parent P)] becomes [A, P, B], and when P has the parent G it becomes [A, P, G, B].
+		/// The walk up a chain stops at the first parent already listed, which also ends cycles.
 		/// </summary>
 		private static List<Reference> ExpandWithParentReferences(List<Reference> referencesToCopy)
 		{
@@ -337,13 +347,31 @@
 				if (seenIds.Add(reference.Id))
 					expanded.Add(reference);
 
-				// Guard: never self-parent
-				var parent = reference.ParentReference;
-				if (parent is not null && parent.Id != Guid.Empty && parent.Id != reference.Id && seenIds.Add(parent.Id))
-					expanded.Add(parent);
+				// The reference's own id is already in seenIds here, so a self-parent is never added.
+				expanded.AddRange(GetParentChain(reference, seenIds));
 			}
 
 			return expanded;
+		}
+
+		/// <summary>
+		/// Walks up the ParentReference links of <paramref name="reference"/>, nearest parent first,
+		/// and records each returned parent in <paramref name="seenIds"/>. The walk stops at a
+		/// missing parent, an empty id or an id already in the set. A parent reached earlier had its
+		/// own ancestors walked then, and the same check ends self-parenting and longer cycles.
+		/// </summary>
+		private static List<Reference> GetParentChain(Reference reference, HashSet<Guid> seenIds)
+		{
+			var chain = new List<Reference>();
+			var parent = reference.ParentReference;
+
+			while (parent is not null && parent.Id != Guid.Empty && seenIds.Add(parent.Id))
+			{
+				chain.Add(parent);
+				parent = parent.ParentReference;
+			}
+
+			return chain;
 		}
 
 		/// <summary>
